A tutorial frame reports success even when a command on it went nowhere because the system it addresses does not exist yet. Some of these drops log a warning, others say nothing, so a step can count as shown while part of it never happened.

Let a frame opt in to being all or nothing: if any system it commands is absent, it should run none of its commands and report failure. Callers should also be able to ask a frame whether its systems are present. Frames that do not opt in must behave exactly as they do today.

ExecuteCommands walks a frame's optional commands in a fixed order and returns one bool. That bool starts true, and the comment beside it is explicit that only the highlighting call can turn it false. A missing system is a different case: the WoFDataSystem branch logs a warning and leaves success unchanged, and the comment in the Tutorial branch says Tutorial, LevelMarkers and ForceOwned are skipped without any log at all.

So true means that highlighting did not fail, not that the frame was delivered. For a tutorial step this matters, because a frame also carries WaitForEvent. If the command that was meant to lead the player towards that event is dropped, the frame still looks successful, and the tutorial is probably left waiting for something the player was never prompted to do.

Take a frame with WOF and Tutorial set, run at a moment when TutorialSystem has no instance. Under the present lines the WOF command is delivered, the Tutorial command is skipped in silence, and the result is true. With the new option on, the same call returns false and the WOF command is not delivered either. Once the system exists, the next call delivers both and returns true, provided nothing else on the frame fails.

I want this as an option on the frame and not as a new default. Existing frames may well carry commands for systems that only exist in some scenes and rely on the rest going through. Turning an absent system into a failure for all of them would change tutorials that work today. A public bool named RequireAllSystems sits naturally beside BypassFrameOnFail, and since a bool field starts false, a frame that never mentions it takes the same path as before.

The obvious alternative is to set success to false in each branch that finds its system missing, which copies what highlighting does. I reject it because it stops halfway. In the example above, WOF would already have been delivered by the time Tutorial failed, and a caller that tries the frame again would deliver WOF again on every attempt. Checking everything before the first command keeps a refused frame free of partial effects, so trying again is harmless as far as the frame's own commands go.

That check becomes its own method, AreSystemsReady, which returns false at the first command whose system is absent and true otherwise. It looks only at commands that are set, so a frame that never touches the map is not held back by a missing UIMapHudController. I make it public because false from ExecuteCommands now has two possible causes on an opted-in frame, an absent system or a highlighting failure, and a caller that cares can ask the frame which one applies. It can also ask in advance, whether or not the option is set.

BouncerSettings and BirdControllerSettings need a decision, since both go through static calls and have no instance to look up. I leave them out of the check and say so in its summary. A frame holding only BouncerSettings with the option on is therefore ready, and its command runs as it would with the option off. An empty frame is ready too, and still returns true.

The highlighting rule stays as it is. If every system exists and the highlighting command returns false, Dialogue and the commands after it are skipped and the result is false, with or without the option. The early return happens before success is even declared, so the comment about that variable remains accurate. The per-command handling also stays in place, which covers a system that disappears after the check, perhaps because of an earlier command in the same frame.

I do not log when a frame is refused. A caller that gets false probably tries again soon, and a warning on each attempt would flood the log while a scene loads. One consequence is that the existing warning about WoFDataSystem does not appear for an opted-in frame that is refused, because execution never gets that far. The return value carries the information instead.

How callers treat false matters here. The finish and cancel commands of a tutorial are run as frames too, and TutorialInstance discards the result of both calls. Setting the option on one of those frames would mean that a single absent system silently loses the whole frame with no second attempt, so it belongs on ordinary steps only. For those, the caller already has to cope with false from highlighting, but whether it tries again or moves on through BypassFrameOnFail still has to be checked before anyone sets the option in real tutorial data. The instance lookups are the other thing to confirm: if the app-wide ones create their object on demand, those systems will simply always count as present.

Several comments need to follow the behaviour. The file header says only the highlighting result can stop later commands, which is no longer the whole story. The notes in the WOF and Tutorial branches describe dropping a command as if it were the only outcome, and they should say it applies when the option has not already stopped the frame. The closing comment, True unless highlighting failed, is still right at that spot, but it reads better with a mention of the earlier return.

Tests should pin the default first: with the option off and TutorialSystem absent, a frame with WOF and Tutorial still delivers WOF and returns true. With the option on, the same setup must return false and WOF must receive nothing, and after the system appears one call must deliver each command exactly once. I would add a frame whose only command is BouncerSettings, which must run with the option on, and a frame where all systems exist but highlighting returns false, where AreSystemsReady is true and ExecuteCommands is false.

@@ -1,7 +1,8 @@
 /*
  * Holds one tutorial step's optional commands for many game systems. ExecuteCommands passes each
- * non-null command to its system's instance in a fixed order, and only the highlighting result can
- * stop the commands after it. GetWaitForEvent returns the event name set on the frame.
+ * non-null command to its system's instance in a fixed order. The highlighting result can stop the
+ * commands after it, and a frame with RequireAllSystems set runs nothing while a system it commands
+ * is absent. GetWaitForEvent returns the event name set on the frame.
  * BypassFrameOnFail and MarkTutorialComplete are only stored here.
  */
 using UnityEngine;
@@ -34,11 +35,23 @@
 	/// </summary>
 	public bool BypassFrameOnFail;
 
+	/// <summary>
+	/// When set, ExecuteCommands runs nothing and returns false while any system that this frame
+	/// commands is absent. When clear, only the commands for absent systems are dropped.
+	/// Leave it clear on frames whose result nobody reads.
+	/// </summary>
+	public bool RequireAllSystems;
+
 	public string WaitForEvent;
 	public bool MarkTutorialComplete;
 
 	public bool ExecuteCommands() 
 	{
+		// Checked before the first command, so a refused frame has no partial effects and can be
+		// executed again later.
+		if(RequireAllSystems && !AreSystemsReady())
+			return false;
+
 		// Starts true and only the highlighting call can make it false. Once false, every later
 		// check fails, so if highlighting returns false, Dialogue through MapCeremony are all
 		// skipped and the method returns false.
@@ -53,8 +66,8 @@
 		if(success && WOF != null)
 		{
 			WoFDataSystem wofds = AppSingleton<WoFDataSystem>.GetInstance();
-			// A missing system only logs a warning; its command is dropped and success stays
-			// unchanged.
+			// Unless RequireAllSystems has already stopped the frame, a missing system only logs a
+			// warning; its command is dropped and success stays unchanged.
 			if(wofds != null)
 				wofds.ExecuteCommand(WOF);
 			else
@@ -99,8 +112,8 @@
 
 		if(success && Tutorial != null)
 		{
-			// Tutorial, LevelMarkers and ForceOwned are skipped without any log when their system
-			// is absent.
+			// Unless RequireAllSystems has already stopped the frame, Tutorial, LevelMarkers and
+			// ForceOwned are skipped without any log when their system is absent.
 			TutorialSystem tutorialSystem = AppSingleton<TutorialSystem>.GetInstance();
 			if(tutorialSystem != null)
 				tutorialSystem.ExecuteCommand(Tutorial);
@@ -148,8 +161,53 @@
 			SceneSingleton<MapCeremonyController>.GetInstance().ExecuteCommand(MapCeremony);
 		}
 			
-		// True unless highlighting failed.
+		// True unless highlighting failed; a frame refused by RequireAllSystems returned earlier.
 		return success;
+	}
+
+	/// <summary>
+	/// True when every command set on this frame has a system to take it. BouncerSettings and
+	/// BirdControllerSettings go through static calls, so they never count as missing.
+	/// </summary>
+	public bool AreSystemsReady()
+	{
+		if(TimedEvent != null && AppSingleton<TimedEventSystem>.GetInstance() == null)
+			return false;
+
+		if(WOF != null && AppSingleton<WoFDataSystem>.GetInstance() == null)
+			return false;
+
+		if(Aiming != null && SceneSingleton<AimingSystem>.GetInstance() == null)
+			return false;
+
+		if(Highlighting != null && SceneSingleton<HighlightingSystem>.GetInstance() == null)
+			return false;
+
+		if(Dialogue != null && SceneSingleton<DialogueSystem>.GetInstance() == null)
+			return false;
+
+		if(SocialChallenge != null && AppSingleton<SocialChallengeSystem>.GetInstance() == null)
+			return false;
+
+		if(Tutorial != null && AppSingleton<TutorialSystem>.GetInstance() == null)
+			return false;
+
+		if(LevelMarkers != null && SceneSingleton<LevelMarkersSystem>.GetInstance() == null)
+			return false;
+
+		if(ForceOwned != null && AppSingleton<PlayerInventory>.GetInstance() == null)
+			return false;
+
+		if(UIMapHud != null && SceneSingleton<UIMapHudController>.GetInstance() == null)
+			return false;
+
+		if(UIBirdSelection != null && SceneSingleton<UIBirdSelectionController>.GetInstance() == null)
+			return false;
+
+		if(MapCeremony != null && SceneSingleton<MapCeremonyController>.GetInstance() == null)
+			return false;
+
+		return true;
 	}
 
 	public string GetWaitForEvent()
